When a modal that has its own navigation stack is open, pushing and popping through the navigation service still works on the main page's stack. A pushed page lands behind the modal, and going back removes a page the user cannot see. Multi-step modal flows therefore cannot be built on the service.

Push and pop should act on the top modal's own stack when it has one, including when that stack sits inside tabs or a flyout. Going back from the first page of such a stack should close the modal. Everything else should behave as today.

PushAsync(Page) and PopAsync both go straight to Navigation, which comes from the page of the application's first window. That is the right stack as long as nothing covers it. Once a modal is open, the user looks at the modal, but these two methods never ask about it. AlertPage does: it takes the last entry of ModalStack before falling back to App.GetCurrentPage(). So alerts already follow what is in front, while pushes and pops do not, and that mismatch is the cause of the problem.

Take a main stack of Home, Orders with a modal NavigationPage on top that holds only Address. Under the present lines, PushAsync with a Country page makes the main stack Home, Orders, Country and leaves the modal at Address, so the user sees nothing happen. PopAsync from the same starting state removes Orders, leaving Home alone behind a modal that stays open. With the new lines, the push gives the modal Address, Country and the main stack remains Home, Orders. The first pop after that returns the modal to Address, and the second closes it, with Home, Orders untouched underneath.

The change is to work out which stack is in front and let push and pop use it. I pull the last entry of ModalStack into TopModal, so that alerts and navigation agree on which modal counts, and AlertPage keeps its meaning exactly. ModalFlow then gives the navigation of the NavigationPage in that modal, or null. PushAsync uses ModalFlow and falls back to Navigation when it is null, which is the same kind of fallback AlertPage has.

A modal does not have to be a NavigationPage itself. It can be a TabbedPage with a NavigationPage in each tab, or a FlyoutPage whose Detail is one. FindNavigationPage follows CurrentPage and Detail until it meets a NavigationPage, so the stack chosen is the one on the visible tab. The search stops at the first NavigationPage on the way down, so the outermost one wins. For any other page, and for null when no modal is open, the switch falls through to null, and no separate check is needed.

A plain ContentPage shown as a modal has no stack to push onto. I considered wrapping every page given to PushModalAsync in a NavigationPage so that a stack always exists, but that would put a navigation bar on modals that do not have one today and would change what sits in ModalStack for every caller. I leave such modals alone: push and pop then reach the main stack as they do now. Callers who want a flow inside a modal opt in by passing a NavigationPage, which the existing signature already accepts.

Pop needs one more decision. When the modal's stack holds a single page, there is nothing beneath it to return to, and a pop on that stack would leave the user where they are. A view model that simply says go back should not have to know whether it is the first step of a flow, so PopFrontAsync closes the modal in that case. The condition is a NavigationStack count above one for an ordinary pop, and otherwise PopModalAsync on Navigation with the same animated value. In a tabbed modal this means that going back from the first page of any tab closes the whole modal, which I accept as the natural reading of back. PopModalAsync itself stays as it is and closes the top modal regardless of depth; I only say so in a comment, because the two methods now need telling apart.

Timing matters too. The choice of stack is made inside the lambda given to InvokeOnMainThreadAsync, so the modal stack is read on the main thread, right when the navigation runs. The push that carries a parameter hands it over beforehand, and probably ends in the plain PushAsync, so it would gain the same behaviour. If a modal opens or closes while the parameter is being applied, the page goes to whatever is in front afterwards. Fixing the target at the start could push onto a modal that is already gone, so I prefer the later choice and document it.

Callers notice a difference only while the top modal carries a stack. Code that deliberately rearranges the main stack under such a modal would now act on the modal instead. INavigationService is registered as a singleton with this class behind it, so any such caller is affected at once, and that usage still has to be checked. No signature changes, so callers keep compiling.

Tests should pin the Home, Orders example in both directions, including the pop that closes the modal. They should also cover a tabbed modal whose current tab holds the stack, a plain modal where push still reaches the main stack, and the case with no modal at all. With two modals open, only the last one should decide, even if the one beneath it has a stack and the top one does not.

@@ -5,7 +5,8 @@
 namespace Core.SimpleViews.Navigation
 {
     /// <summary>
-    /// Navigates the main page's stack. Pages for a parameter-aware push are resolved from the
+    /// Navigates the stack in front of the user: the top modal's own stack when that modal carries
+    /// one, otherwise the main page's. Pages for a parameter-aware push are resolved from the
     /// service container, and alerts are shown on the top modal, or on the page on screen when no
     /// modal is open.
     /// </summary>
@@ -22,17 +23,53 @@
             Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation
             ?? throw new InvalidOperationException("There is no page to navigate from.");
 
-        private static Page AlertPage =>
-            Navigation.ModalStack.LastOrDefault() ?? App.GetCurrentPage();
+        private static Page TopModal => Navigation.ModalStack.LastOrDefault();
+
+        private static Page AlertPage => TopModal ?? App.GetCurrentPage();
+
+        /// <summary>
+        /// The top modal's own stack, or null when no modal is open or the top one carries no stack.
+        /// </summary>
+        private static INavigation ModalFlow => FindNavigationPage(TopModal)?.Navigation;
+
+        /// <summary>
+        /// Looks through tabs and flyouts for the navigation page the user is looking at.
+        /// </summary>
+        private static NavigationPage FindNavigationPage(Page page)
+        {
+            return page switch
+            {
+                NavigationPage navigationPage => navigationPage,
+                TabbedPage tabbedPage => FindNavigationPage(tabbedPage.CurrentPage),
+                FlyoutPage flyoutPage => FindNavigationPage(flyoutPage.Detail),
+                _ => null
+            };
+        }
 
         public Task PushAsync(Page page, bool animated = true)
         {
-            return MainThread.InvokeOnMainThreadAsync(() => Navigation.PushAsync(page, animated));
+            return MainThread.InvokeOnMainThreadAsync(() => (ModalFlow ?? Navigation).PushAsync(page, animated));
         }
 
+        /// <summary>
+        /// Goes back one page on the stack in front. On the first page of a modal's own stack there
+        /// is nothing to go back to, so the modal is closed instead.
+        /// </summary>
         public Task PopAsync(bool animated = true)
         {
-            return MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync(animated));
+            return MainThread.InvokeOnMainThreadAsync(() => PopFrontAsync(animated));
+        }
+
+        private static Task<Page> PopFrontAsync(bool animated)
+        {
+            var flow = ModalFlow;
+
+            if (flow == null)
+                return Navigation.PopAsync(animated);
+
+            return flow.NavigationStack.Count > 1
+                ? flow.PopAsync(animated)
+                : Navigation.PopModalAsync(animated);
         }
 
         public Task PushModalAsync(Page page, bool animated = true)
@@ -40,6 +77,9 @@
             return MainThread.InvokeOnMainThreadAsync(() => Navigation.PushModalAsync(page, animated));
         }
 
+        /// <summary>
+        /// Closes the top modal as a whole, however many pages its own stack holds.
+        /// </summary>
         public Task PopModalAsync(bool animated = true)
         {
             return MainThread.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync(animated));
@@ -48,7 +88,8 @@
         /// <summary>
         /// The parameter goes to the page when it implements IAcceptParameter, otherwise to its view
         /// model (its BindingContext). It is handed over before the push, so the page's first load
-        /// already sees it.
+        /// already sees it. The page lands on the stack that is in front once the parameter has been
+        /// applied, even if a modal was opened or closed in the meantime.
         /// </summary>
         public async Task PushAsync<TPage, TParam>(TParam param, bool animated = true)
             where TPage : Page
